Listing the inventory of a warehouse and distribution center does far more work per row than it needs to. The AutoMapper mapping from vw_vtn_Inventarios to InventarioModel is set up from scratch for every row returned, so the cost of a listing grows with repeated setup instead of with the copying itself. Large inventories should be converted without paying that setup again for each row, or again on each request. Results must stay the same: same models in the same order, an empty list for no rows, and null after a logged failure.

The loop over listInventario creates a MapperConfiguration, registers the map from vw_vtn_Inventarios to InventarioModel, calls CreateMapper and then converts exactly one row with the result. On the next row all of that is thrown away and done again. Nothing in the configuration depends on the row, on idAlmacen or on idCentroDistribucion, so every repetition produces an equivalent mapper.

This is costly because of how AutoMapper divides its work. Inspecting both types, matching their properties and preparing the mapping code is the expensive part, and it is meant to be done once per configuration. Applying a prepared map to an object is cheap. A fresh configuration per row means the prepared work is used once and never recovered, so the loop is dominated by setup.

The smallest remedy would be to lift the two statements above the foreach. That fixes the growth with row count but still pays the setup on each call. An instance field would not help much more: the controller that uses this service creates it in a field initializer, and a controller is probably created per request, so the field would live about as long as the call. I therefore hold the mapper in a static field, so that all instances share it. An IMapper created from a finished configuration is safe to use from several threads, which a shared field in a web application requires.

I make that field a Lazy<IMapper> instead of assigning the mapper directly in a static initializer. With a direct initializer, a failing configuration would surface as a TypeInitializationException when the class is first touched, outside the method's try block, and the caller would get an exception where it gets null today. Reading _mapper.Value inside the loop keeps the failure in the same place as now: it is caught, passed to log.InsertRalroVex, and the method ends in null. Lazy also ensures that two simultaneous first requests do not both publish a mapper. It remembers an exception from its factory, but the configuration is fixed code, so a failure there would recur on every call anyway.

Reading the value inside the loop and not before it has a second benefit: an empty result never triggers the setup, just as today. Once the mapper exists, Value is a trivial read, so doing it per row does not matter next to the mapping itself.

The result list can also be handled more cheaply. It is created at the top of the method, even for calls that end in null, and it grows by reallocating as rows are added. The row count is known once the data layer has answered, so I create the list just before the loop with listInventario.Count as its capacity. The variable is only needed up to the return right after the loop, so the narrower scope is enough.

Take a call with ids "A1" and "C1" that yields 500 rows. Today it builds 500 configurations and 500 mappers to produce 500 models. Afterwards the first such call builds one of each, and a second call with 300 rows builds none; the models and their order are the same, since the same CreateMap registration and the same Map call are used. For a call that yields zero rows, both versions build no configuration and return an empty list.

A test should pin down that several rows come back as the same number of models in source order with matching property values, that a second call through a new instance gives equally correct models, and that an empty result gives an empty list and not null. The data layer object is created inside the class, so such a test probably needs a database or some way to substitute it. The header comment should also say that the mapping is shared, because that is now a property of the class someone might otherwise undo by accident.

@@ -4,6 +4,8 @@
  * AutoMapper. Both ids must be non-empty, or the method returns null without querying. A null list
  * from the data layer also gives null, an empty list gives an empty list, and a caught exception
  * is passed with both ids to log.InsertRalroVex before null is returned.
+ * The AutoMapper mapping is built once, when the first row is converted, and is then shared by
+ * all instances of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         MeldeVio.BLL.Inventario _inventario = new MeldeVio.BLL.Inventario();
         MeldeVio.BLL.Log.RalroVex log  = new MeldeVio.BLL.Log.RalroVex();
+        // Static, because the service may be created anew for each request. Lazy, so that an error
+        // while building the mapping is raised inside the try block of the calling method.
+        private static readonly Lazy<IMapper> _mapper = new Lazy<IMapper>(CrearMapper);
+
         /// <summary>
         /// Programa: Blll : ObtenerListaInventarioService
         /// Objetivo: Este metodo se encarga de invocar el metodo que realiza la busqueda de inventario en base a los parametro idAlmacen y idCentroDistribucion  
@@ -28,7 +34,6 @@
         /// <returns> listado de modelinventario</returns>
         public List<InventarioModel> ObtenerListaInventarioService(string idAlmacen, string idCentroDistribucion)
         {
-            List<InventarioModel> listInventarioModel = new List<InventarioModel>();
             try
             {
                 // Both ids are required: for example, idAlmacen "A1" with an empty
@@ -40,18 +45,12 @@
                     {
                        
 
+                        List<InventarioModel> listInventarioModel = new List<InventarioModel>(listInventario.Count);
                         foreach (vw_vtn_Inventarios inventario in listInventario)
                         {
-                            // A new mapping configuration is built for each row; properties are
-                            // copied by matching names between the view type and the model.
-                            var config = new MapperConfiguration(cfg =>
-                            {
-                                cfg.CreateMap<vw_vtn_Inventarios, InventarioModel>();
-                            });
-                            var mapper = config.CreateMapper();
-
-                            listInventarioModel.Add(mapper.Map<vw_vtn_Inventarios, InventarioModel>(inventario));
-
+                            // Only the first row ever converted pays for building the mapping;
+                            // an empty list does not build it at all.
+                            listInventarioModel.Add(_mapper.Value.Map<vw_vtn_Inventarios, InventarioModel>(inventario));
                         }
                         return listInventarioModel;
                     }
@@ -67,5 +66,20 @@
             // Reached for an empty id, a null list from the data layer or a caught exception.
             return null;
         }
+
+        /// <summary>
+        /// Builds the mapper from the inventory view to InventarioModel. Building a mapping costs
+        /// far more than applying it, so this is called only through _mapper.
+        /// </summary>
+        /// <returns> mapper de vw_vtn_Inventarios a InventarioModel</returns>
+        private static IMapper CrearMapper()
+        {
+            // Properties are copied by matching names between the view type and the model.
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<vw_vtn_Inventarios, InventarioModel>();
+            });
+            return config.CreateMapper();
+        }
     }
 }
